The right-click and rename code in the file list rebuilds the same row path logic in four places: read the scanner row, strip the NT prefix, trim the trailing backslash and swap in any stored rename. Copy and cut also each carry their own copy of the selection-gathering loop, and the single-target menu labels are set twice. Any fix to how a renamed row's path is built has to be repeated in every copy, and they can drift apart. The path rules, the gathering of copy and cut targets and the label text should each live in one place. Nothing the user sees should change.

Today the file rebuilds a row's path by hand whenever it needs one. OnContextMenuOpening reads the row under the cursor with scanner_get_row. It keeps the raw FFI path in _contextPath and, if _renamedNames holds an entry for the row's MftIndex, replaces it with the parent directory of the stripped, trimmed path combined with the new name. OnContextCopyToClipboard and OnContextCutToClipboard each walk the selected indices and repeat the same sequence: read the row, StripNtPrefix, TrimEnd('\\'), look up the rename, combine with the parent. RenameSelected does it a fourth time. The rename-overlay block does the same thing in all four, differing only in variable names and in the menu opening stripping and trimming inline.

This is the awkward part. The rule that "a name recorded in _renamedNames replaces the scanner's last path component" is a single rule of the program, but four places implement it. If one day the parent lookup needs a different fallback, or renamed directories need special handling, one copy will be missed and that path will silently disagree with the others. Copy and cut would then put different paths on the clipboard for the same selection.

The copy and cut handlers also duplicate more than the path rule. Both choose between "several selected rows, unless the menu targets the breadcrumb" and "the single context path". Both skip rows that fail to read or produce an empty path. Both strip and trim the single context path only after checking that it is non-empty. The one real difference is what they do with the list afterwards. Copy wants a StringCollection for SetFileDropList. Cut wants a list it can count and index, and it then builds its own StringCollection for the DataObject.

A third, smaller duplication is in OnContextMenuOpening. The breadcrumb branch and the single-selection branch both set the open-location label and the "Copy Folder"/"Copy File" and "Cut Folder"/"Cut File" texts on items 4 and 5, with the same ternaries on _contextIsDirectory.

I want one private helper that turns a list row index into its cleaned, rename-aware path and its directory flag. It returns false, with an empty path and false for the flag, when the row cannot be read. I am passing the list index rather than the FFI row struct on purpose. The handlers only ever get the row through `out var`, and the helper can do the same, so it never has to spell out the native row type or the key type of _renamedNames. Inside, the helper does exactly what the existing copies do: GetFfiString, StripNtPrefix, TrimEnd('\\'), then GetDirectoryName and Combine when a rename exists and the parent is not null.

On top of that, a second helper gathers the copy and cut targets as a List<string>. Cut keeps its list as it is. Copy moves the entries into its StringCollection, so `paths.Count` and `paths[0]` still behave as before in the status text. A third helper sets the three single-target labels, and both branches of the menu opening call it. I considered folding the visibility setup into the same helper. The two branches differ on item 3 and items 6 to 10, though, so merging those would need flags that are harder to read than the current explicit lines. I leave the visibility lines where they are.

The one observable shift is what OnContextMenuOpening stores in _contextPath for an unrenamed row. Today it is the raw scanner path. After the change it is the stripped, trimmed path, which is what the renamed case already stored. Every handler in this file except OnContextCopySize cleans _contextPath again with StripNtPrefix(...).TrimEnd('\\') before use. Trimming is idempotent, and StripNtPrefix is probably idempotent on a path that no longer carries the prefix. OnContextOpenExplorer, OnContextOpenFile, OnContextOpenFolder, OnContextCopyName, OnContextCopyPath and the single-selection properties call therefore see the same cleaned string as before.

OnContextCopySize compares _contextPath against raw row paths with PathsEqual, but only in its fallback when _contextRowIndex is negative. The hit-test path always sets a non-negative index, so that fallback still only sees paths set by the breadcrumb code, which I leave alone. Any code elsewhere that reads _contextPath already has to cope with cleaned paths, because renamed rows have always produced them. It probably cleans the value itself anyway.

Take a concrete example: a row whose stripped path is "C:\a\old.txt", with "new.txt" stored in _renamedNames for its MftIndex. Today the menu stores "C:\a\new.txt" and multi-row copy adds "C:\a\new.txt". After the change the helper produces "C:\a\new.txt" for all four callers, so nothing differs. Now take an unrenamed folder whose stripped path is "C:\a\docs\". Today _contextPath holds the raw form and OnContextCopyPath cleans it to "C:\a\docs". After the change _contextPath is already "C:\a\docs", and OnContextCopyPath's own cleaning leaves it unchanged. The clipboard receives the same text.

There is one narrow edge. A raw path that becomes empty after stripping and trimming used to reach the handlers as a non-empty string, and only their own cleaning reduced it to "". Now such a path is stored as "" and the handlers return early. The scanner probably never emits such a row, and the old behaviour, handing an empty string to explorer or the clipboard, was no better.

RenameSelected needs more than the path. It reads ffiRow.Depth for DisplayDepth and ffiRow.IsDirectory for the selection behaviour and for _renameIsDir. I keep its existing scanner_get_row call and get the cleaned path from the new helper right after. That reads the same row twice. It is an in-process index lookup, and it lets the rename rule live in exactly one place instead of surviving as a fifth copy. The early return when the helper fails mirrors the existing early return when the first read fails. State is assigned in the same order as before: _renameRowIndex, _renameOldPath and _renameIsDir are still set only after the empty-name check.

In the menu opening, the hit-test branch no longer needs its own if/else for an unreadable row. On failure the helper already yields "" and false, so assigning its outputs to _contextPath and _contextIsDirectory reproduces the current else branch. The comment that explained the zero return moves with the call and now describes the empty path the helper leaves behind. The comment about fixed menu indices has to mention the label helper too, because that helper now addresses items 4 and 5.

CollectClipboardPaths keeps the breadcrumb rule exactly: it takes the multi-row branch only when _contextTargetsBreadcrumb is false and more than one index is selected. Otherwise it uses _contextPath, checks for empty before cleaning, and adds the cleaned result, just as both handlers do now. EnsurePathsLoaded and the _scanHandle check stay in the handlers, so the order of those calls does not change.

A test should pin down the shared path rule by renaming one entry in a scan. It should then check that copy, cut and the menu-opened _contextPath all yield the parent combined with the new name, and that the rename box is prefilled with that new name. A second case should select several rows where one fails to read and confirm it is skipped by both copy and cut. A third should open the menu on an unrenamed folder and confirm that Copy Path still produces the path without its trailing backslash.

@@ -35,15 +35,13 @@
 			_ctxOpenFile.Visible = !_contextIsDirectory;
 			_ctxOpenFolder.Visible = _contextIsDirectory;
 			_ctxOpenLocation.Visible = true;
-			_ctxOpenLocation.Text = _contextIsDirectory ? "Open Folder Location" : "Open File Location";
 			// Menu items are addressed by fixed index, so inserting or reordering items in the
-			// menu shifts every index used here and below; indices 11 and 12 are never changed by
-			// this method.
+			// menu shifts every index used here, below and in SetSingleTargetLabels; indices 11
+			// and 12 are never changed by this method.
 			_contextMenu.Items[3].Visible = false;
 			for (int i = 4; i <= 9; i++)
 				_contextMenu.Items[i].Visible = true;
-			_contextMenu.Items[4].Text = _contextIsDirectory ? "Copy Folder" : "Copy File";
-			_contextMenu.Items[5].Text = _contextIsDirectory ? "Cut Folder" : "Cut File";
+			SetSingleTargetLabels();
 			_contextMenu.Items[10].Visible = true;
 			_contextMenu.Items[13].Visible = true;
 			_contextMenu.Items[14].Visible = true;
@@ -60,26 +58,11 @@
 			int row = hit.Item.Index;
 			_contextTargetsBreadcrumb = false;
 			_contextRowIndex = row;
-			// A zero return means the row was read; otherwise the path is cleared so the
-			// path-based handlers return early.
-			if (NativeMethods.scanner_get_row(_scanHandle, ToScannerIndex(row), out var ffiRow) == 0)
-			{
-				_contextPath = NativeMethods.GetFfiString(ffiRow.FullPathPtr, ffiRow.FullPathLen);
-				_contextIsDirectory = ffiRow.IsDirectory != 0;
-				// The scanner's path still ends in the old name, so the new name replaces the last
-				// component, e.g. "C:\a\old.txt" has parent "C:\a" and becomes "C:\a\new.txt".
-				if (_renamedNames.TryGetValue(ffiRow.MftIndex, out var renamedName))
-				{
-					string? parentDir = System.IO.Path.GetDirectoryName(StripNtPrefix(_contextPath).TrimEnd('\\'));
-					if (parentDir != null)
-						_contextPath = System.IO.Path.Combine(parentDir, renamedName);
-				}
-			}
-			else
-			{
-				_contextPath = "";
-				_contextIsDirectory = false;
-			}
+			// A row that cannot be read leaves an empty path, so the path-based handlers return
+			// early.
+			TryGetRowPath(row, out var rowPath, out var rowIsDir);
+			_contextPath = rowPath;
+			_contextIsDirectory = rowIsDir;
 		}
 		else
 		{
@@ -105,15 +88,70 @@
 		_contextMenu.Items[14].Visible = true;
 		if (!multi)
 		{
-			_ctxOpenLocation.Text = _contextIsDirectory ? "Open Folder Location" : "Open File Location";
-			_contextMenu.Items[4].Text = _contextIsDirectory ? "Copy Folder" : "Copy File";
-			_contextMenu.Items[5].Text = _contextIsDirectory ? "Cut Folder" : "Cut File";
+			SetSingleTargetLabels();
 		}
 		else
 		{
 			_contextMenu.Items[4].Text = $"Copy {_listView.SelectedIndices.Count} Items";
 			_contextMenu.Items[5].Text = $"Cut {_listView.SelectedIndices.Count} Items";
 		}
+	}
+
+	/// <summary>
+	/// Labels the open-location, copy and cut items for one file or one folder.
+	/// </summary>
+	private void SetSingleTargetLabels()
+	{
+		_ctxOpenLocation.Text = _contextIsDirectory ? "Open Folder Location" : "Open File Location";
+		_contextMenu.Items[4].Text = _contextIsDirectory ? "Copy Folder" : "Copy File";
+		_contextMenu.Items[5].Text = _contextIsDirectory ? "Cut Folder" : "Cut File";
+	}
+
+	/// <summary>
+	/// Reads a list row and gives its path with StripNtPrefix applied, the trailing backslash
+	/// trimmed and any stored rename applied. Returns false, with an empty path and false for the
+	/// directory flag, when the row cannot be read.
+	/// </summary>
+	private bool TryGetRowPath(int listIndex, out string path, out bool isDirectory)
+	{
+		path = "";
+		isDirectory = false;
+		if (NativeMethods.scanner_get_row(_scanHandle, ToScannerIndex(listIndex), out var row) != 0) return false;
+
+		path = StripNtPrefix(NativeMethods.GetFfiString(row.FullPathPtr, row.FullPathLen)).TrimEnd('\\');
+		isDirectory = row.IsDirectory != 0;
+		// The scanner's path still ends in the old name, so the new name replaces the last
+		// component, e.g. "C:\a\old.txt" has parent "C:\a" and becomes "C:\a\new.txt".
+		if (_renamedNames.TryGetValue(row.MftIndex, out var renamedName))
+		{
+			string? parentDir = System.IO.Path.GetDirectoryName(path);
+			if (parentDir != null)
+				path = System.IO.Path.Combine(parentDir, renamedName);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Paths for copy and cut: several selected rows are read one by one, skipping rows that fail
+	/// to read or give an empty path; otherwise the single context path is used, whose rename was
+	/// already applied at menu opening.
+	/// </summary>
+	private List<string> CollectClipboardPaths()
+	{
+		var paths = new List<string>();
+		if (!_contextTargetsBreadcrumb && _listView.SelectedIndices.Count > 1)
+		{
+			foreach (int idx in _listView.SelectedIndices)
+			{
+				if (TryGetRowPath(idx, out var p, out _) && !string.IsNullOrEmpty(p))
+					paths.Add(p);
+			}
+		}
+		else if (!string.IsNullOrEmpty(_contextPath))
+		{
+			paths.Add(StripNtPrefix(_contextPath).TrimEnd('\\'));
+		}
+		return paths;
 	}
 
 	/// <summary>
@@ -268,35 +306,8 @@
 		EnsurePathsLoaded();
 
 		var paths = new StringCollection();
-		// Several selected rows are read one by one, applying stored renames; rows that fail to
-		// read or give an empty path are skipped. Otherwise the single context path is used, whose
-		// rename was already applied at menu opening.
-		if (!_contextTargetsBreadcrumb && _listView.SelectedIndices.Count > 1)
-		{
-			foreach (int idx in _listView.SelectedIndices)
-			{
-				if (NativeMethods.scanner_get_row(_scanHandle, ToScannerIndex(idx), out var row) == 0)
-				{
-					string p = StripNtPrefix(NativeMethods.GetFfiString(row.FullPathPtr, row.FullPathLen)).TrimEnd('\\');
-					if (_renamedNames.TryGetValue(row.MftIndex, out var renamedName))
-					{
-						string? parentDir = System.IO.Path.GetDirectoryName(p);
-						if (parentDir != null)
-							p = System.IO.Path.Combine(parentDir, renamedName);
-					}
-					if (!string.IsNullOrEmpty(p)) paths.Add(p);
-				}
-			}
-		}
-		else
-		{
-			string p = _contextPath;
-			if (!string.IsNullOrEmpty(p))
-			{
-				p = StripNtPrefix(p).TrimEnd('\\');
-				paths.Add(p);
-			}
-		}
+		foreach (var p in CollectClipboardPaths())
+			paths.Add(p);
 
 		if (paths.Count > 0)
 		{
@@ -317,34 +328,7 @@
 		if (_scanHandle == IntPtr.Zero) return;
 		EnsurePathsLoaded();
 
-		var validPaths = new List<string>();
-		if (!_contextTargetsBreadcrumb && _listView.SelectedIndices.Count > 1)
-		{
-			foreach (int idx in _listView.SelectedIndices)
-			{
-				if (NativeMethods.scanner_get_row(_scanHandle, ToScannerIndex(idx), out var row) == 0)
-				{
-					string p = StripNtPrefix(NativeMethods.GetFfiString(row.FullPathPtr, row.FullPathLen)).TrimEnd('\\');
-					if (_renamedNames.TryGetValue(row.MftIndex, out var renamedName))
-					{
-						string? parentDir = System.IO.Path.GetDirectoryName(p);
-						if (parentDir != null)
-							p = System.IO.Path.Combine(parentDir, renamedName);
-					}
-					if (!string.IsNullOrEmpty(p)) validPaths.Add(p);
-				}
-			}
-		}
-		else
-		{
-			string p = _contextPath;
-			if (!string.IsNullOrEmpty(p))
-			{
-				p = StripNtPrefix(p).TrimEnd('\\');
-				validPaths.Add(p);
-			}
-		}
-
+		var validPaths = CollectClipboardPaths();
 		if (validPaths.Count == 0) return;
 
 		var pathsCollection = new StringCollection();
@@ -581,13 +565,7 @@
 		int row = _listView.SelectedIndices[0];
 		if (NativeMethods.scanner_get_row(_scanHandle, ToScannerIndex(row), out var ffiRow) != 0) return;
 
-		string fullPath = StripNtPrefix(NativeMethods.GetFfiString(ffiRow.FullPathPtr, ffiRow.FullPathLen)).TrimEnd('\\');
-		if (_renamedNames.TryGetValue(ffiRow.MftIndex, out var renamedName))
-		{
-			string? parentDir = System.IO.Path.GetDirectoryName(fullPath);
-			if (parentDir != null)
-				fullPath = System.IO.Path.Combine(parentDir, renamedName);
-		}
+		if (!TryGetRowPath(row, out var fullPath, out _)) return;
 		string oldName = System.IO.Path.GetFileName(fullPath);
 		if (string.IsNullOrEmpty(oldName)) return;
 
